The hover handling only ever reacts to a pointer arriving on a tagged object. When the ray moves off an interactable onto empty space or an untagged object, that object's QuadTransformActivate target stays enabled and its HideOnFocusExit keeps isRayOnTop raised indefinitely. The same happens when the pointer disappears or debugging is switched off. With more than one pointer, such as a hand ray and gaze, two hovered objects keep disabling each other on every scan. Hover should behave as a proper enter/exit. An object stays highlighted exactly while at least one pointer is on it, and is released otherwise.

Today Update scans every pointer's focus hit twice a second. For a hit that carries the interactable tag, it sets HideOnFocusExit.isRayOnTop, calls OnFocusEnterWebGL and calls EnableTarget on the object's QuadTransformActivate. Two single slots, lastHitParent and hideOnFocusExit, remember the previous object. Releasing something only happens inside that tagged branch: the old target is disabled when a different tagged object is hit, and the old flag is lowered when a different HideOnFocusExit object is hit. There is no path that releases anything when the ray lands on nothing or on an untagged object, or when a pointer has no result. Turning debugRaycast off or disabling the component releases nothing either.

Take one pointer. In one scan it rests on a tagged object A that has both components, and in the next scan it points at empty space. Under the present lines the first scan enables A's target, raises A's flag and stores A in both slots. The second scan finds focus.Object null and does nothing. A's target stays enabled and its flag stays true until some other tagged object is hovered. If the user never hovers another interactable, A stays highlighted forever. That is the missing exit.

The single slots cause a second problem. They are shared by every pointer in the loop. Suppose pointer one is on A and pointer two is on B in the same scan. Handling pointer one enables A and stores A. Handling pointer two sees lastHitParent A differ from B, so it disables A, enables B and stores B. The flag slot does the same: A's isRayOnTop goes true, then B's newHide differs, so A's flag is lowered. At the end of every scan only B is enabled and only B holds the flag. On the next scan A gets re-enabled for a moment and then disabled again. The user's first pointer effectively never highlights anything, and A's target flickers.

The fix is to track hover per pointer and apply changes only once the whole pass is known. I want a map from each pointer to the tagged object it was on at the last scan. During the pointer loop I now only fill a fresh map for this pass. The log lines stay where they are, including the per-hit debug line and "Tagler Eşleşti". After the loop I take the set of objects some pointer is on now and compare it with the objects in the stored map. Every object that was hovered and is no longer in the new set gets exited: its flag goes false and its target is disabled. The "Değişiklik oldu" log moves here, since this is now where a change is detected. Then every object in the new set gets entered, and the stored map is replaced by this pass's map.

I considered keeping the two slots and simply adding an else branch that releases them when the hit is missing or untagged. That fixes the one-pointer case but not the multi-pointer fight. The release would fire for the first pointer that looks away even while another pointer is still on the object. Deciding per object whether any pointer remains on it needs the whole pass, so collecting first and diffing afterwards is the natural shape. It also removes the order dependence between pointers within one scan.

Enter is deliberately still applied on every scan, not only on the first arrival. The present code calls OnFocusEnterWebGL and EnableTarget every time the ray is seen on the object, and HideOnFocusExit probably relies on that repeated call to keep itself shown. Turning it into a one-shot would be a separate behaviour change that this task does not ask for. So an object that stays hovered sees the same calls per scan as before. What is new is the exit calls.

Exits run before enters in the same pass, matching the present order of DisableTarget on the old object followed by EnableTarget on the new one. An object is never both exited and entered in one pass, because exit only applies to objects missing from the new set. So nothing flickers when a second pointer joins or leaves an object the first pointer is still on.

Pointers that vanish need care. When an input source is lost, its pointers no longer appear in the loop, so they are absent from this pass's map. Pointers whose Result is null are still skipped, and so are also absent. Either way their object is exited unless another pointer is still on it. That is the intended meaning: a pointer with no result is not hovering anything.

Objects can be destroyed between scans, for example on a scene change, because this component survives loads through DontDestroyOnLoad. The stored map may then hold destroyed GameObjects. Before exiting I check each previous object against null using Unity's overloaded comparison, so destroyed ones are skipped instead of throwing. I also switch the component lookups to TryGetComponent. An object with the tag but without QuadTransformActivate used to throw a NullReferenceException from the GetComponent call chain, which aborted the rest of the scan for the pointers after it. Now it just gets whatever handling its components allow.

Switching debugRaycast off must not strand highlights. At present the early return leaves whatever was last enabled in place. The other places are the early return in Update, where I release everything if anything is still tracked, and OnDisable, next to unregistering the handler. Both go through one release routine that exits every distinct stored object and clears the map. The known caller adds the component and sets debugRaycast to true. For that caller nothing changes in how the component is created, and hovering now cleans up after itself.

The header comment describes switching which single object's target is enabled and remembering both objects, which becomes false. I rewrite it to describe per-pointer hover with release when no pointer remains. The comments inside the old tagged branch about switching and about "hovering the same object again changes nothing" go away with that branch. The remaining comment about OnFocusEnterWebGL being called every scan moves with the enter logic. The new map needs System.Collections.Generic, which the file does not import yet.

OnPointerDown and the other pointer events are untouched. The timer logic is unchanged: it still resets to zero and drops the overshoot. The serialized interactableTag and debugRaycast fields keep their names and defaults, so saved scenes and the caller continue to work. The removed fields were private, so no other file can depend on them.

A test should pin down several cases. First, one pointer moving from a tagged object to empty space disables that object's target and lowers its flag on the next scan. Second, two pointers on two different tagged objects keep both enabled and both flagged across consecutive scans. Third, two pointers on the same object keep it enabled when one of them leaves, and release it when the second leaves. Fourth, setting debugRaycast to false while hovering releases the object on the next Update. Fifth, a tagged object without QuadTransformActivate no longer interrupts the scan for other pointers. With the earlier example of A then empty space, the present lines leave A enabled with isRayOnTop true. The new lines end the second scan with A disabled and isRayOnTop false.

@@ -1,11 +1,14 @@
 /*
  * A persistent singleton that registers as a global pointer handler. While debugRaycast is on,
- * Update scans every pointer's focus hit once per 0.5 s. For hits carrying the interactable tag,
- * it raises HideOnFocusExit's ray-on-top flag, switches which object's QuadTransformActivate
- * target is enabled, and remembers both objects for the next pass. OnPointerDown spawns a loading
+ * Update scans every pointer's focus hit once per 0.5 s and tracks, per pointer, which object
+ * carrying the interactable tag it is on. Every such object that some pointer is on gets
+ * HideOnFocusExit's ray-on-top flag raised and its QuadTransformActivate target enabled; an
+ * object no pointer is on any more has the flag lowered and the target disabled. Turning
+ * debugRaycast off or disabling the component releases every hover. OnPointerDown spawns a loading
  * indicator on objects carrying both LoadingButtonTag and Interactable and gives them a
  * TemporaryHider. The other pointer events do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Microsoft.MixedReality.Toolkit;
 using Microsoft.MixedReality.Toolkit.Input;
@@ -27,8 +30,12 @@
     /// </summary>
     private float updateInterval = 0.5f;
 
-    private GameObject lastHitParent;
-    private HideOnFocusExit hideOnFocusExit;
+    /// <summary>
+    /// The tagged object each pointer was on at the last scan. An object stays hovered while at
+    /// least one pointer is on it and is released only when no pointer is left on it.
+    /// </summary>
+    private readonly Dictionary<IMixedRealityPointer, GameObject> hoveredByPointer =
+        new Dictionary<IMixedRealityPointer, GameObject>();
 
     private float updateTimer = 0f;
 
@@ -54,16 +61,27 @@
     void OnDisable()
     {
         CoreServices.InputSystem?.UnregisterHandler<IMixedRealityPointerHandler>(this);
+        ReleaseAllHovers();
     }
 
     void Update()
     {
-        if (!debugRaycast) return;
+        if (!debugRaycast)
+        {
+            // Switching debugging off mid-hover must not leave targets enabled or flags raised.
+            if (hoveredByPointer.Count > 0)
+                ReleaseAllHovers();
+            return;
+        }
 
         updateTimer += Time.deltaTime;
         if (updateTimer < updateInterval) return;
         // The timer is reset to zero rather than reduced, so any time over 0.5 s is dropped.
         updateTimer = 0f;
+
+        // What each pointer is on in this pass; hover changes are applied only once the whole
+        // pass is known, so pointers on different objects do not undo each other.
+        var currentByPointer = new Dictionary<IMixedRealityPointer, GameObject>();
 
         foreach (var inputSource in CoreServices.InputSystem.DetectedInputSources)
         {
@@ -82,47 +100,39 @@
                     GameObject hitObject = focus.Object;
                     if (hitObject.CompareTag(interactableTag))
                     {
-                        // Try to get the hovered object's HideOnFocusExit.
-                        if (focus.Object.TryGetComponent<HideOnFocusExit>(out var newHide))
-                        {
-                            // OnFocusEnterWebGL is called on every scan while the ray stays on the
-                            // object, not only when it first arrives.
-                            newHide.isRayOnTop = true;
-                            newHide.OnFocusEnterWebGL();
-                            // If previously exited focus on another object, remove its hold.
-                            if (hideOnFocusExit != null && newHide != hideOnFocusExit)
-                            {
-                                // Moving to a different object clears the old one's flag and
-                                // adopts the new one; hovering the same object again changes
-                                // nothing.
-                                hideOnFocusExit.isRayOnTop = false;
-                                hideOnFocusExit = newHide;
-                            }
-                            else if (hideOnFocusExit == null)
-                            {
-                                hideOnFocusExit = newHide;
-                            }
-                            
-                        }
-
                         // Debug: print that we're parsing an interactable.
                         Debug.Log("Tagler Eşleşti");
-                        // Check if a previous object is active and differs from this hovered object.
-                        if (lastHitParent != null && lastHitParent != hitObject)
-                        {
-                            // Only a change of hovered object disables the previous target;
-                            // EnableTarget below runs on every scan, even for the same object.
-                            Debug.Log("Değişiklik oldu");
-                            // Call DisableTarget on the previously hovered parent
-                            lastHitParent.GetComponent<QuadTransformActivate>().DisableTarget();
-                        }
-                        // Call EnableTarget on the current hovered parent.
-                        hitObject.GetComponent<QuadTransformActivate>().EnableTarget();
-                        // Update the lastHitParent.
-                        lastHitParent = hitObject;
+                        // Remember what this pointer is on; untagged hits, empty hits and
+                        // pointers without a result leave no entry and so count as not hovering.
+                        currentByPointer[pointer] = hitObject;
                     }
                 }
             }
+        }
+
+        var stillHovered = new HashSet<GameObject>(currentByPointer.Values);
+
+        // Objects that no pointer is on any more lose their hover, whether the ray moved to
+        // another interactable, to an untagged object, to empty space, or its pointer went away.
+        foreach (var previous in new HashSet<GameObject>(hoveredByPointer.Values))
+        {
+            if (previous != null && !stillHovered.Contains(previous))
+            {
+                Debug.Log("Değişiklik oldu");
+                ExitHover(previous);
+            }
+        }
+
+        // Every hovered object is refreshed on each scan, even when it was already hovered.
+        foreach (var current in stillHovered)
+        {
+            EnterHover(current);
+        }
+
+        hoveredByPointer.Clear();
+        foreach (var pair in currentByPointer)
+        {
+            hoveredByPointer[pair.Key] = pair.Value;
         }
     }
 
@@ -167,4 +177,44 @@
     public void OnPointerDragged(MixedRealityPointerEventData eventData)
     {
     }
+
+    private void EnterHover(GameObject target)
+    {
+        if (target.TryGetComponent<HideOnFocusExit>(out var hide))
+        {
+            // OnFocusEnterWebGL is called on every scan while a ray stays on the object,
+            // not only when it first arrives.
+            hide.isRayOnTop = true;
+            hide.OnFocusEnterWebGL();
+        }
+
+        if (target.TryGetComponent<QuadTransformActivate>(out var quad))
+        {
+            quad.EnableTarget();
+        }
+    }
+
+    private void ExitHover(GameObject target)
+    {
+        if (target.TryGetComponent<HideOnFocusExit>(out var hide))
+        {
+            hide.isRayOnTop = false;
+        }
+
+        if (target.TryGetComponent<QuadTransformActivate>(out var quad))
+        {
+            quad.DisableTarget();
+        }
+    }
+
+    private void ReleaseAllHovers()
+    {
+        // Destroyed objects (for example after a scene change) are skipped.
+        foreach (var previous in new HashSet<GameObject>(hoveredByPointer.Values))
+        {
+            if (previous != null)
+                ExitHover(previous);
+        }
+        hoveredByPointer.Clear();
+    }
 }
